When I reopen an appointment, a reminder I set for a fixed date and time can come back as a relative one. If its time happens to fall exactly 30 minutes before the start, for instance, the form shows the "30 minutes before" choice, and saving after moving the appointment moves my reminder too. A fixed reminder should always come back as the custom choice with its own date and time. The relative offsets are also spelled out separately in several parts of the form; they should be defined once so they cannot drift apart. Everything else should behave as today.

SeleccionarItemComboAvisos turns the stored reminder back into a combo choice using nothing but distance. It subtracts agu.FECHA_AVISO from ag.FECHA_INI and compares TotalMinutes with 5, 10, 15, 30, 60, 1440 and 10080. A match selects index 1 to 7, and anything else selects index 8 and shows the custom date and time fields. At no point does it ask whether the reminder is fixed.

That question has an answer in the data. The reminder object carries FECHA_AVISO_FIJA, and the code that shifts other users' reminders already respects it: only when the flag is false does it look at the gap at all. So the same form treats a fixed reminder as fixed for everybody except the person who is looking at it. That inconsistency is the cause of the problem.

Take an appointment starting at 10:00 with a fixed reminder at 09:30. Dif is 30 minutes, so the present chain selects index 4, the "30 minutes before" item, and the custom fields stay hidden. The comment on CargarComboAvisos says Aceptar converts EditValue to minutes for those indices, so if the user moves the start to 12:00 and saves, the reminder probably becomes 11:30 and loses its fixed nature. The user chose a moment in time and ends up with an offset.

With the flag consulted first, the same appointment yields -1 instead of a preset position, so the last combo item is selected and 09:30 is shown in the custom fields. With nine items in the combo that index is 8, the same one the literal names today. A reminder at 09:30 that is not fixed still gives 30, finds position 3 in the list and selects index 4, exactly as now.

The smallest possible fix would be one extra condition in front of the chain. I do not want to stop there, because the chain is one of three copies of the same knowledge. CargarComboAvisos builds one item per offset, the selection code repeats the offsets along with hard-coded indices, and the shifting code in Aceptar repeats them again, each time with the number written twice, once in the comparison and once in AddMinutes. Changing one offset today means touching all three consistently, and a miss would fail silently.

So I put the offsets in one static array, AvisosRelativos, where each entry pairs the minutes with the translation key of its label. KeyValuePair is enough for that and comes from System.Collections.Generic; a dedicated class for seven pairs would be more ceremony than the form needs. The keys are the ones the combo already passes to Utilidades.Traducir, so no new texts are required.

The order of the array matters, since the combo puts "none" first, then the relative items, then the custom one. Filling the combo with a loop over the array keeps the present order, values and image index 0, and makes the rule simple: the combo index is the position in the array plus one. For the custom item I use the item count minus one rather than a literal 8, so the selection code no longer depends on how many presets exist.

The lookup goes into a small helper, BuscarAvisoRelativo, which takes the TimeSpan and returns the position or -1. Both callers already hold a TimeSpan, Dif in one case and DiferenciaInicialHoras in the other, so neither has to change how it computes the gap. The comparison is still TotalMinutes against a whole number, so a gap of 30 minutes and 20 seconds matches nothing, just as in the present chains. I do not want to round here, because that would turn near misses into presets.

I keep the fixed check out of the helper. In the shifting code the check already surrounds the whole block, and the helper is easier to read as a pure question about a gap. The selection code therefore decides with a single conditional expression: a fixed reminder is -1 without searching, and any other reminder is looked up.

In the shifting code it is tempting to drop the lookup altogether and move any reminder that is not fixed by the same gap. That would change results: a gap that matches no preset currently keeps its stored date through the final else. It would also be risky for a user without a reminder, whose date is probably stored as DateTime.MinValue, since subtracting such an enormous gap from the new start could fall outside the valid range. Matching against the presets keeps both cases as they are.

The values there stay the same. With an old start of 10:00 and a non-fixed reminder at 09:45 the gap is 15, so a new start of 12:00 gives 11:45 under both the chain and the lookup. With a reminder at 09:20 the gap is 40, the lookup returns -1, and FechaAviso is written back unchanged. Fixed reminders never enter the block.

A user without a reminder is not affected on loading, because the comparison with DateTime.MinValue comes before this branch and selects index 0. A reminder that is not fixed but sits at an odd distance, such as 40 minutes, still opens as custom with its stored date and time. One thing remains to be checked: that the lookup filling agu really loads FECHA_AVISO_FIJA. It probably does, as it is a field of the same record, but if it were left false the old behaviour would persist for fixed reminders.

Nothing changes for callers. The agenda opens this form either with an appointment id or empty with a selected interval, and the main window reads Estado afterwards; the constructors and those public fields keep their shape. The new members are private. The comments that describe the combo's index contract do need to change, because they spell out the literal indices and minutes, and the header comment should point to the array as the single source.

A test should pin down the pair that differs only in the flag: start at 10:00, reminder at 09:30, once fixed and once not, expecting the last item with visible date fields in the first case and index 4 in the second. A round trip that moves the start to 12:00 should leave the fixed reminder at 09:30. It is also worth looping over all seven offsets to confirm that each opens on its own item, and checking that another participant's 15-minute reminder follows the start while one with a 40-minute gap stays put.

@@ -4,9 +4,9 @@
  * decides both how Load fills the form and whether Aceptar inserts or updates. dtParticipantes is
  * shared state: CargarDatos loads it, the participants dialog replaces it, and
  * StringParticipantes, ElUsuarioEsParticipante and Aceptar read it. A row counts as a participant
- * when its PARTICIPANTE column is not DBNull. The reminder combo's item order fixes the indices
- * that both SeleccionarItemComboAvisos and Aceptar rely on, so CargarComboAvisos has to run before
- * any index is selected.
+ * when its PARTICIPANTE column is not DBNull. AvisosRelativos lists the relative reminders once:
+ * the combo's items, the index SeleccionarItemComboAvisos picks and the shift Aceptar applies to
+ * other users all come from it. CargarComboAvisos has to run before any index is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,21 @@
         /// FECHA_AVISO_FIJA. For a participant, PARTICIPANTE holds that user's id.
         /// </summary>
         DataTable dtParticipantes;
+
+        /// <summary>
+        /// Relative reminders in the order the combo shows them. Key holds the minutes before the
+        /// start and Value the translation key of the label.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] AvisosRelativos =
+        {
+            new KeyValuePair<int, string>(5, "t5MinutosAntes"),
+            new KeyValuePair<int, string>(10, "t10MinutosAntes"),
+            new KeyValuePair<int, string>(15, "t15MinutosAntes"),
+            new KeyValuePair<int, string>(30, "t30MinutosAntes"),
+            new KeyValuePair<int, string>(60, "t1HoraAntes"),
+            new KeyValuePair<int, string>(1440, "t1DiaAntes"),
+            new KeyValuePair<int, string>(10080, "t1SemanaAntes")
+        };
 
         #region Inicio, Destroy
         /// <summary>
@@ -481,38 +496,11 @@
                                             if (!agua.FECHA_AVISO_FIJA)
                                             {
 
-                                                if (DiferenciaInicialHoras.TotalMinutes == 5)
-                                                {
-                                                    agua.FECHA_AVISO = reg.FECHA_INI.AddMinutes(-5);
-                                                }
-                                                else if (DiferenciaInicialHoras.TotalMinutes == 10)
-                                                {
-                                                    agua.FECHA_AVISO = reg.FECHA_INI.AddMinutes(-10);
-                                                }
-                                                else if (DiferenciaInicialHoras.TotalMinutes == 15)
-                                                {
-                                                    agua.FECHA_AVISO = reg.FECHA_INI.AddMinutes(-15);
-                                                }
-                                                else if (DiferenciaInicialHoras.TotalMinutes == 30)
-                                                {
-                                                    agua.FECHA_AVISO = reg.FECHA_INI.AddMinutes(-30);
-                                                }
-                                                else if (DiferenciaInicialHoras.TotalMinutes == 60)
-                                                {
-                                                    agua.FECHA_AVISO = reg.FECHA_INI.AddMinutes(-60);
-                                                }
-                                                else if (DiferenciaInicialHoras.TotalMinutes == 1440)
-                                                {
-                                                    agua.FECHA_AVISO = reg.FECHA_INI.AddMinutes(-1440);
-                                                }
-                                                else if (DiferenciaInicialHoras.TotalMinutes == 10080)
-                                                {
-                                                    agua.FECHA_AVISO = reg.FECHA_INI.AddMinutes(-10080);
-                                                }
+                                                int Aviso = BuscarAvisoRelativo(DiferenciaInicialHoras);
+                                                if (Aviso >= 0)
+                                                    agua.FECHA_AVISO = reg.FECHA_INI.AddMinutes(-1 * AvisosRelativos[Aviso].Key); // Restar
                                                 else
-                                                {
                                                     agua.FECHA_AVISO = FechaAviso;
-                                                }
                                             }
 
                                             agua.Update();
@@ -586,9 +574,9 @@
         }
 
         /// <summary>
-        /// Item order is the contract: index 0 is "none" (value MinValue), indices 1–7 carry 5, 10,
-        /// 15, 30, 60, 1440 and 10080 minutes, and index 8 is custom (MaxValue). Aceptar converts
-        /// EditValue to minutes only for indices 1–7.
+        /// Item order is the contract: index 0 is "none" (value MinValue), then comes one item per
+        /// entry of AvisosRelativos with its minutes as value, and the last item is custom
+        /// (MaxValue). Aceptar converts EditValue to minutes only for the items in between.
         /// </summary>
         private void CargarComboAvisos()
         {
@@ -601,34 +589,30 @@
             DevExpress.XtraEditors.Controls.ImageComboBoxItem Ninguno = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Utilidades.Traducir("tNinguno"), DateTime.MinValue, 1);
             this.CboAviso.Properties.Items.Add(Ninguno);
 
-            DevExpress.XtraEditors.Controls.ImageComboBoxItem c5min = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Utilidades.Traducir("t5MinutosAntes"), 5, 0);
-            this.CboAviso.Properties.Items.Add(c5min);
-
-            DevExpress.XtraEditors.Controls.ImageComboBoxItem c10min = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Utilidades.Traducir("t10MinutosAntes"), 10, 0);
-            this.CboAviso.Properties.Items.Add(c10min);
-
-            DevExpress.XtraEditors.Controls.ImageComboBoxItem c15min = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Utilidades.Traducir("t15MinutosAntes"), 15, 0);
-            this.CboAviso.Properties.Items.Add(c15min);
-
-            DevExpress.XtraEditors.Controls.ImageComboBoxItem c30min = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Utilidades.Traducir("t30MinutosAntes"), 30, 0);
-            this.CboAviso.Properties.Items.Add(c30min);
-
-            DevExpress.XtraEditors.Controls.ImageComboBoxItem c1h = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Utilidades.Traducir("t1HoraAntes"), 60, 0);
-            this.CboAviso.Properties.Items.Add(c1h);
-
-            DevExpress.XtraEditors.Controls.ImageComboBoxItem c1d = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Utilidades.Traducir("t1DiaAntes"), 1440, 0);
-            this.CboAviso.Properties.Items.Add(c1d);
-
-            DevExpress.XtraEditors.Controls.ImageComboBoxItem c1s = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Utilidades.Traducir("t1SemanaAntes"), 10080, 0);
-            this.CboAviso.Properties.Items.Add(c1s);
+            // "None" comes first, so an item's index is its position in AvisosRelativos plus one.
+            foreach (KeyValuePair<int, string> Relativo in AvisosRelativos)
+            {
+                DevExpress.XtraEditors.Controls.ImageComboBoxItem cR = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Utilidades.Traducir(Relativo.Value), Relativo.Key, 0);
+                this.CboAviso.Properties.Items.Add(cR);
+            }
 
             DevExpress.XtraEditors.Controls.ImageComboBoxItem cP = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Utilidades.Traducir("tPersonalizado"), DateTime.MaxValue, 0);
             this.CboAviso.Properties.Items.Add(cP);
         }
 
         /// <summary>
-        /// Maps the logged-in user's stored reminder back to a combo index by its distance from the
-        /// appointment's start.
+        /// Returns the position in AvisosRelativos whose minutes equal the given gap between start
+        /// and reminder, or -1 when no preset matches exactly.
+        /// </summary>
+        private static int BuscarAvisoRelativo(TimeSpan Diferencia)
+        {
+            return Array.FindIndex(AvisosRelativos, a => a.Key == Diferencia.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Maps the logged-in user's stored reminder back to a combo index. A fixed reminder is
+        /// always the custom item; any other is matched by its distance from the appointment's
+        /// start.
         /// </summary>
         private void SeleccionarItemComboAvisos()
         {
@@ -658,41 +642,18 @@
             }
             else
             {
-                // For example, a start of 10:00 with a reminder at 09:30 gives 30, which is index
-                // 4. A reminder at 09:20 gives 40, which matches no preset, so the custom item and
-                // the stored date and time are shown.
+                // For example, a start of 10:00 with a relative reminder at 09:30 gives 30, which is
+                // index 4. A fixed reminder at 09:30, or any reminder at 09:20 (40 matches no
+                // preset), shows the custom item and the stored date and time.
                 TimeSpan Dif = ag.FECHA_INI - agu.FECHA_AVISO;
-                if (Dif.TotalMinutes == 5)
+                int Aviso = agu.FECHA_AVISO_FIJA ? -1 : BuscarAvisoRelativo(Dif);
+                if (Aviso >= 0)
                 {
-                    CboAviso.SelectedIndex = 1;
-                }
-                else if (Dif.TotalMinutes == 10)
-                {
-                    CboAviso.SelectedIndex = 2;
-                }
-                else if (Dif.TotalMinutes == 15)
-                {
-                    CboAviso.SelectedIndex = 3;
-                }
-                else if (Dif.TotalMinutes == 30)
-                {
-                    CboAviso.SelectedIndex = 4;
-                }
-                else if (Dif.TotalMinutes == 60)
-                {
-                    CboAviso.SelectedIndex = 5;
-                }
-                else if (Dif.TotalMinutes == 1440)
-                {
-                    CboAviso.SelectedIndex = 6;
-                }
-                else if (Dif.TotalMinutes == 10080)
-                {
-                    CboAviso.SelectedIndex = 7;
+                    CboAviso.SelectedIndex = Aviso + 1;
                 }
                 else
                 {
-                    CboAviso.SelectedIndex = 8;
+                    CboAviso.SelectedIndex = CboAviso.Properties.Items.Count - 1; // Personalizado
 
                     TxtFechaAviso.Visible = true;
                     TxtHoraAviso.Visible = true;
